The left and right fan bursts of this enemy are meant to be opposites, yet both start at the enemy's left side and move the emitter to its right. Swapping the sides for a left-shooting enemy therefore makes no difference to its bursts, and two enemies placed as a pair fire the same sweep instead of a mirrored one.

Left bursts should travel from right to left, in both the RIGHT and LEFT timelines. Right bursts should play exactly as today, and volley timing, bullet count, fan spread, speed and picture should stay the same for both sides.

The schedule for this enemy is written in terms of sides. The comment at the top of `ShootBullet` says that the RIGHT timeline has its bursts and gobo shots, and that LEFT swaps the sides. For that to mean anything to the player, a left burst has to look different from a right one. At present it doesn't: `ShootBulletLeft` has the same counter gate, the same emitter formula, the same five-bullet fan and the same speed ramp as `ShootBulletRight`. Its own comment says as much.

The cause is the line that computes `pos`. Both methods use `transform.position + Vector3.right * 2 * (bulletCounter - 10) / 20`, which only ever grows along x as the counter rises. Nothing in the expression knows which side asked for the burst, so the emitter always begins one unit to the left of the enemy and ends one unit to the right.

Take counter 0, the first volley of a burst that begins right after a reset. Both methods now place the emitter at x offset -1. At counter 4 both give 2 * (4 - 10) / 20, which is -0.6, and at counter 20 both give +1. With the new expression a right burst still gives -1, -0.6 and +1 at those counters, while a left burst gives +1, +0.6 and -1. The bullet speed at counter 4 is 0.054 in every case, because the speed depends on the counter alone.

The smallest possible change would be a minus sign in the left method's copy of the formula. That would work, but it would leave two long bodies that differ by one character, and that is just the arrangement in which a missing mirror goes unnoticed. I prefer to keep a single body that takes the sweep direction as a sign, with `ShootBulletRight` and `ShootBulletLeft` as thin entry points. The schedule keeps calling the same two names, so its frame windows need no attention.

Another option is to pass `shootDirection` straight into the position formula. That would be wrong here, since each timeline mixes both kinds of burst: the side belongs to the burst and not to the enemy. With the sign chosen by the method being called, a left burst inside the RIGHT timeline is mirrored as well, and swapping the methods in the LEFT timeline gives the mirrored emitter path throughout.

I use two named constants, `SWEEP_RIGHT` as 1 and `SWEEP_LEFT` as -1, beside `ENEMY_LIFE`, so the calls read clearly. The sign goes into the existing multiplication before the division by 20. For a right sweep that is a multiplication by one, so the offsets are exactly the ones produced today. For a left sweep it negates the offset and leaves its size alone, so the emitter stays within one unit of the enemy on either side.

The aim needs no separate handling. `angle` comes from `SaitamaUtil.getAngle(pos)` after `pos` is set, so each volley takes its angle from the mirrored point. The fan itself runs from -60 to +60 in steps of 30 around that angle and is symmetric, so its offsets need no mirroring. If `getAngle` aims at the player, as its use here suggests, the left bursts will still aim properly from their new positions; that is probably the case but worth confirming in play.

The counter deserves care because it is shared between the two sides. The common body must still advance `bulletCounter` exactly once per call, including calls past counter 20 that fire nothing. The wrappers therefore do no counting of their own. The volleys stay at counters 0, 4, 8, 12, 16 and 20, and a reset still starts the next burst at counter 0 whichever side it is on. A burst that happened to begin at a later counter would simply join its sweep partway, as it does now, only from the mirrored position on the left.

Several comments have to follow the behaviour. The summary at the top of the source should mention the two sweep directions, the timeline comment should say what swapping sides does to a burst, and the comment on the emitter formula should give values for both directions. The remark in `ShootBulletLeft` that its emitter sweep is the same as the right one becomes false and has to go.

A test should drive each method from counter 0 and record the emitter positions relative to the enemy. For the right side it should pin -1, -0.6, -0.2, +0.2, +0.6 and +1, so that nothing shifts there, and for the left side the same numbers with opposite signs. It should also check that both sides create five bullets per volley with matching speeds, rising from 0.05 to 0.07, and that the counter goes up by one per call. In play, two of these enemies with opposite directions should show bursts crossing in opposite senses.

@@ -3,6 +3,7 @@
  * ShootBullet reads the inherited stgFrameCount and shootDirection. At fixed frames it runs a fan
  * burst, fires a gobo cannon, or zeroes the shared bulletCounter that paces the next burst. Inside
  * a burst, bulletCounter spaces the volleys and sets each volley's emitter offset and speed.
+ * Right bursts sweep the emitter from left to right, and left bursts sweep it from right to left.
  * DestoryMySelf runs over 21 calls: it fades three sprites, removes the hit object and spawns
  * three coin effects before destroying the object.
  */
@@ -11,6 +12,10 @@
 public class Enemy15SmallJumangokuA : EnemyX5SmallJumangokuA
 {
     private const int ENEMY_LIFE = 180;
+
+    // Sign of the emitter's movement along x during a burst.
+    private const int SWEEP_RIGHT = 1;
+    private const int SWEEP_LEFT = -1;
 
     protected void Start() 
     {
@@ -24,6 +29,8 @@
         // shots at 120 (right) and 300 (left); LEFT swaps the sides. Each burst after the first
         // starts with a bulletCounter reset on its first frame. The reset is checked before the
         // burst, so that frame fires at counter 0.
+        // A right burst sweeps its emitter toward +x and a left burst toward -x, so swapping the
+        // sides also mirrors the emitter path of every burst.
         switch (shootDirection)
         {
             case SHOOT_DIRECTION.RIGHT:
@@ -78,6 +85,15 @@
 
     private void ShootBulletRight()
     {
+        // The emitter starts on the left of the enemy and ends on its right.
+        ShootBulletSweep(SWEEP_RIGHT);
+    }
+
+    // One frame of a fan burst, shared by both sides. sweepSign is SWEEP_RIGHT or SWEEP_LEFT and
+    // only changes the direction in which the emitter moves. Each call advances bulletCounter
+    // once, whether or not it fires.
+    private void ShootBulletSweep(int sweepSign)
+    {
         // Only counters 0 to 20 fire, on multiples of 4: six volleys at 0, 4, 8, 12, 16 and 20.
         // Later calls in a window only advance the counter, so a 30-frame window covers a whole
         // burst.
@@ -86,9 +102,11 @@
             if (bulletCounter % 4 == 0)
             {
                 GameManagerSe.soundShortBomb();
-                // The emitter moves along x by 2*(counter-10)/20: -1 at counter 0, -0.6 at 4, 0 at
-                // 10 and +1 at 20.
-                Vector3 pos = transform.position + Vector3.right * 2 * (bulletCounter - 10) / 20;
+                // The emitter offset along x is sweepSign*2*(counter-10)/20. A right sweep gives
+                // -1 at counter 0, -0.6 at 4 and +1 at 20; a left sweep gives +1 at counter 0,
+                // +0.6 at 4 and -1 at 20.
+                Vector3 pos = transform.position
+                    + Vector3.right * 2 * sweepSign * (bulletCounter - 10) / 20;
                 float angle = SaitamaUtil.getAngle(pos);
                 // Five bullets from -60 to +60 degrees in 30 degree steps around the getAngle
                 // result for the emitter point. Speed rises from 0.05 at counter 0 to 0.07 at 20.
@@ -110,27 +128,8 @@
 
     private void ShootBulletLeft()
     {
-        // Same counter gating, emitter sweep, five-bullet fan and speed ramp as ShootBulletRight.
-        if (bulletCounter <= 20)
-        {
-            if (bulletCounter % 4 == 0)
-            {
-                GameManagerSe.soundShortBomb();
-                Vector3 pos = transform.position + Vector3.right * 2 * (bulletCounter - 10) / 20;
-                float angle = SaitamaUtil.getAngle(pos);
-                for (float i = -60; i <= 60; i += 30)
-                {
-                    GameObject obj = SaitamaUtil.GetEnemyBullet();
-                    obj.transform.position = pos;
-                    obj.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                    obj.GetComponent<EnemyBullet>().hitDepth = 0.12f; // 当たり判定
-                    obj.GetComponent<EnemyBullet>().bulletAngle = angle + i;
-                    obj.GetComponent<EnemyBullet>().verocityScalar = 0.05f + bulletCounter * 0.001f;
-                    obj.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
-                }
-            }
-        }
-        bulletCounter++;
+        // The emitter starts on the right of the enemy and ends on its left.
+        ShootBulletSweep(SWEEP_LEFT);
     }
 
     protected override void DestoryMySelf()
